The batting tests can make the player run after a shot, but only in an all-or-nothing way. When running is asked, the run button is tapped every time it shows. So no test can take a set number of runs, such as a single and then stopping. The tests also never check how many runs a ball actually added. A six is only checked through the running total, and a catch is never checked as adding nothing. Tests should be able to ask for a given number of runs and check each ball's score. There should also be cases for one run and for no run at all.

The seeded shot helper plays one ball and reports two things: the umpire's decision and whether the cheer girls appeared. Its running control is a bool named `run`. When it is true, the polled check taps BTN_TAKE_RUN_NORMAL every time the button shows. When it is false, the button is never tapped. No test can therefore say "take one run and stay". The caught-or-six test sets the bool true only for the run-out ball, where running on and on is exactly what gets the batsman out.

That is a real gap in the coverage of running between the wickets. The other running test only taps once, without a seed, and checks that RunningRuns reaches 1. With the seed fixed, nobody pins down that taking fewer runs than are available keeps the batsmen safe, or that a shot left unrun scores nothing.

The second gap is what the helper reports back. A test that wants the runs of one ball has to read CurrentMatchRuns before and after. The caught-or-six test works around this by asserting the running total, which is 6 after the six and still 6 after the catch. That works only because those are the first two balls. Once a one-run ball comes before them, the running totals shift and every later assertion has to be recomputed. A per-ball figure keeps each assertion local to its own shot.

My plan is to turn the bool into an int: the largest number of runs the helper may tap for. I keep a tap counter outside the polled lambda, which the lambda checks and raises. The tap happens only while the counter is below the limit and the button shows, and the counter goes up after each tap. Zero means never tap, which is what `false` meant. For the old `true`, I add a named constant set to int.MaxValue, so the counter can never reach it. That keeps the run-out shot reading as "take every run" rather than as a magic large number.

I considered keying the limit on BatsmanScript.SharedInstance.RunningRuns instead of counting taps. That field rises only once a run is completed. If the button showed again mid-run, the helper would tap again before the count moved and overshoot the limit. Counting taps is what the test actually controls. It also matches the existing one-tap test, where one tap gives one run.

For the per-ball score, the helper reads InGamecontroller.SharedInstance.CurrentMatchRuns just before the swing. It subtracts that from the total at the end and hands the difference back through a second out parameter, next to cheerGirls. The read happens after the seed is set and after the loft tap. Nothing can have scored in between, since the ball has not been played. The final read comes after the Until loop ends on SHOW_PITCH or BATSMAN_DISSAPOINTMENT_STATE, when the ball's runs are settled.

The helper is private and only this class calls it. Changing its signature touches just the three calls in the caught-or-six test. They become 0, 0 and the take-every-run constant in place of false, false and true. With those values the helper taps exactly as before. The run-out shot keeps tapping on every showing, and the six and the catch never tap. So those three outcomes, and the seed-11 determinism they rest on, stay as they are.

I also fix the helper's doc comment and the comment inside the lambda. Both describe running as "when asked" / "every time it shows", which would become false. They now describe the limit and the returned score.

The caught-or-six test can now be sharpened without loosening anything. After the six, runsScored must be 6, alongside the existing cheer-girls, total and Sixes checks. After the catch, runsScored must be 0, alongside the unchanged total of 6 and one wicket. I leave the run-out ball's own score unasserted. How many runs complete before the throw hits depends on the fielding, and I have no figure for it from the code.

The new test uses the same seeded straight ground swipe to (480, 500) that ends in a run out when every run is taken. It asks for one run. The run out in the existing test probably comes from pressing on for further runs, so stopping after one should leave both batsmen in. The test asserts a decision other than OUT, a ball score of 1, the striker's BatsmanRuns at 1, a team total of 1, no wickets, and the striker not out. These expectations rest on the seed making the ball's path repeat, as the existing test already relies on. This is still probably true here, because the seed is set at the same point of the helper for every ball.

A single run swaps the batsmen's ends, so the second half of the test captures BatsmanObject afresh before its shot. It records his runs beforehand, then plays the same swipe with zero runs asked. The button is never tapped. The ball is not hit to the boundary, since on the same seed the fielders return it while runs are being taken. So the ball should score 0, leave the new striker's tally unchanged and keep the team total at 1.

To put values on it: today, Shot(480, 500, false, true) taps on every showing and returns OUT with no score reported. After the change, the call with the take-every-run constant does the same and also reports the ball's score. Today, a one-run request cannot be expressed at all. After the change, Shot with 1 taps once, and on the first ball the before-total of 0 and after-total of 1 give runsScored 1. For the six, before 0 and after 6 give runsScored 6. For the following catch, before 6 and after 6 give 0.

The edge cases are a limit of zero, which must behave as the old false, and a huge limit, which must behave as the old true. The counter comparison is a strict less-than, so zero taps never and int.MaxValue never stops. The counter only rises after a tap, so the subtraction-free check cannot overflow.

@@ -112,11 +112,16 @@
 	}
 
 	/// <summary>
-	/// The player plays one shot (lofted when asked, running when asked) with the random sequence seeded, and the
-	/// ball is played out to the next ball or the batsman's dismissal; returns the umpire's decision and whether
-	/// the cheer girls danced.
+	/// Passed as the runs of a shot to take every run offered, however many that is.
 	/// </summary>
-	UMPIRE_DECISION Shot(Vector2 to, bool loft, bool run, out bool cheerGirls)
+	const int EVERY_RUN = int.MaxValue;
+
+	/// <summary>
+	/// The player plays one shot (lofted when asked) with the random sequence seeded, taps the run button for at most
+	/// the given number of runs, and the ball is played out to the next ball or the batsman's dismissal; returns the
+	/// umpire's decision, whether the cheer girls danced and how much the team total rose on the ball.
+	/// </summary>
+	UMPIRE_DECISION Shot(Vector2 to, bool loft, int runs, out bool cheerGirls, out int runsScored)
 	{
 		// PlayOn is allowed up to 200 seconds to reach the next ball. Only then is the seed set,
 		// so every shot starts from the same random state.
@@ -129,13 +134,17 @@
 			Engine.Frame();
 			Tap("BTN_LOFT_NORMAL");
 		}
+		// The team total is read before the swing, so the ball's own runs are the rise from here.
+		int totalBefore = InGamecontroller.SharedInstance.CurrentMatchRuns;
 		Swing(new Vector2(480, 300), to);
 		// The decision stays IDLE unless the UMPIRE_DECISION state is seen during the wait.
 		UMPIRE_DECISION decision = UMPIRE_DECISION.IDLE;
 		bool cheer = false;
+		int taps = 0;
 		// The check runs each polled step, so passing states are sampled as they happen. The
 		// decision is copied while the umpire state lasts, and the cheer flag is OR-ed so a brief
-		// cheer is not lost. When running is asked, the run button is tapped every time it shows.
+		// cheer is not lost. The run button is tapped each time it shows until it has been tapped
+		// for the asked number of runs; with 0 it is never tapped, with EVERY_RUN it always is.
 		Until(() =>
 		{
 			if (MatchState == INGAME_STATES.UMPIRE_DECISION)
@@ -143,15 +152,17 @@
 				decision = Umpire.SharedInstance.currentDecision;
 			}
 			cheer |= MatchState == INGAME_STATES.SHOW_CHEERS_GIRLS;
-			if (run && Shows("BTN_TAKE_RUN_NORMAL"))
+			if (taps < runs && Shows("BTN_TAKE_RUN_NORMAL"))
 			{
 				Tap("BTN_TAKE_RUN_NORMAL");
+				taps++;
 			}
 			// The ball is over when the next ball is offered, or when a dismissed batsman starts
 			// his disappointment scene.
 			return MatchState == INGAME_STATES.SHOW_PITCH || MatchState == INGAME_STATES.BATSMAN_DISSAPOINTMENT_STATE;
 		}, 60f);
 		cheerGirls = cheer;
+		runsScored = InGamecontroller.SharedInstance.CurrentMatchRuns - totalBefore;
 		return decision;
 	}
 
@@ -161,28 +172,61 @@
 		ToFirstBallBatting(2);
 		InGamecontroller match = InGamecontroller.SharedInstance;
 		bool cheerGirls;
+		int runsScored;
 
 		// The striker is captured before each shot, because a dismissal replaces BatsmanObject.
 		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
 		// With seed 11, a lofted swipe ending at (660, 420) goes for six. It must bring the cheer
-		// girls, put 6 on the total and add one six to the striker.
-		Assert.Equal(UMPIRE_DECISION.SIX, Shot(new Vector2(660, 420), true, false, out cheerGirls));
+		// girls, score 6 on the ball, put 6 on the total and add one six to the striker.
+		Assert.Equal(UMPIRE_DECISION.SIX, Shot(new Vector2(660, 420), true, 0, out cheerGirls, out runsScored));
 		Assert.True(cheerGirls);
+		Assert.Equal(6, runsScored);
 		Assert.Equal(6, match.CurrentMatchRuns);
 		Assert.Equal(1, striker.Sixes);
 
 		striker = BatsmanScript.SharedInstance.BatsmanObject;
 		// The same seed with a lofted straight swipe gives a catch. The total stays at 6 and the
-		// wicket count goes to 1.
-		Assert.Equal(UMPIRE_DECISION.OUT, Shot(new Vector2(480, 500), true, false, out cheerGirls));
+		// wicket count goes to 1, as the ball scores nothing.
+		Assert.Equal(UMPIRE_DECISION.OUT, Shot(new Vector2(480, 500), true, 0, out cheerGirls, out runsScored));
 		Assert.Equal("Caught out", striker.outStatus);
+		Assert.Equal(0, runsScored);
 		Assert.Equal(6, match.CurrentMatchRuns);
 		Assert.Equal(1, match.WicketCount);
 
 		// The same swipe along the ground, with runs taken, ends in a run out, which is the second
 		// wicket.
-		Assert.Equal(UMPIRE_DECISION.OUT, Shot(new Vector2(480, 500), false, true, out cheerGirls));
+		Assert.Equal(UMPIRE_DECISION.OUT, Shot(new Vector2(480, 500), false, EVERY_RUN, out cheerGirls, out runsScored));
 		Assert.Equal("Run out", BatsmanScript.SharedInstance.BatsmanObject.outStatus);
 		Assert.Equal(2, match.WicketCount);
 	}
+
+	[Fact]
+	public void OnlyTheRunsAskedForAreTakenOnAGroundShot()
+	{
+		ToFirstBallBatting(2);
+		InGamecontroller match = InGamecontroller.SharedInstance;
+		bool cheerGirls;
+		int runsScored;
+
+		// This is the seeded straight swipe along the ground that ends in a run out when every run
+		// is taken. Stopping after one run keeps both batsmen in and puts exactly that run on the
+		// striker and on the total.
+		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
+		Assert.NotEqual(UMPIRE_DECISION.OUT, Shot(new Vector2(480, 500), false, 1, out cheerGirls, out runsScored));
+		Assert.Equal(1, runsScored);
+		Assert.Equal(1, striker.BatsmanRuns);
+		Assert.Equal(1, match.CurrentMatchRuns);
+		Assert.Equal(0, match.WicketCount);
+		Assert.False(striker.isOut);
+
+		// The single swaps the ends, so the striker is read again. With no runs asked the run
+		// button is never tapped, and the same shot adds nothing to him or to the total.
+		striker = BatsmanScript.SharedInstance.BatsmanObject;
+		int strikerRuns = striker.BatsmanRuns;
+		Assert.NotEqual(UMPIRE_DECISION.OUT, Shot(new Vector2(480, 500), false, 0, out cheerGirls, out runsScored));
+		Assert.Equal(0, runsScored);
+		Assert.Equal(strikerRuns, striker.BatsmanRuns);
+		Assert.Equal(1, match.CurrentMatchRuns);
+		Assert.Equal(0, match.WicketCount);
+	}
 }
